Zooming a chart back out to its full data range, or zooming an axis whose data has no extent, can leave the axis with a NaN or infinite ScrollPosition or Scale. In those cases the axis should report scroll position 0 and scale 1 respectively, so that scroll state stays usable.

CaculateScaleAndScrollPosition derives two ratios from the axis and divides without checking either denominator. Scale divides by _actualDataMax - _actualDataMin, which is zero when all data on the axis share one value. ScrollPosition divides by the data range minus the visible range, which is zero whenever the axis shows exactly its data range. The comment above the call already admits the second case. Because these are doubles, nothing throws: the bad value is simply stored on the axis, and whatever reads it later probably misbehaves far from the cause.

The full-range case is an ordinary one. With data from 0 to 100 and a visible range of 0 to 100, the present ScrollPosition is 0 / 0, which is NaN; with the check it is 0, while Scale is 1 either way. With the same data and a visible range of 20 to 70, Scale is 0.5 and ScrollPosition is 20 / 50, or 0.4, both before and after.

I want the check inside the helper, not around its call in PerformScale. Skipping the call would leave Scale, ScrollPosition and DisplayedRange at their values from the previous gesture step, which is wrong for an axis that has just returned to full view. Zero is the natural position when there is nothing left to scroll, and 1 is the natural scale when there is no data extent to compare with. I compare with exactly zero, so every other denominator, including a negative one when the view is wider than the data, keeps its present result.

The differences are now read once, before Scale is assigned. That assumes that setting Scale does not itself move actualMin or actualMax, which is probably so during a gesture but should be checked. The comment at the call also has to change, since it describes the zero denominator as an open problem. Tests should pin down the full-range case, an axis with a single data value, where Scale must be 1, and a partial view such as 20 to 70, which must keep 0.5 and 0.4.

@@ -120,9 +120,15 @@
 
         private void CaculateScaleAndScrollPosition(ChartAxis axis)
         {
-            axis.Scale = (axis.actualMax - axis.actualMin) / (axis._actualDataMax - axis._actualDataMin);
-            axis.ScrollPosition = (axis.actualMin - axis._actualDataMin) / (axis._actualDataMax - axis._actualDataMin - (axis.actualMax - axis.actualMin));
-            axis.DisplayedRange = axis.actualMax - axis.actualMin;
+            double visibleRange = axis.actualMax - axis.actualMin;
+            double dataRange = axis._actualDataMax - axis._actualDataMin;
+            double hiddenRange = dataRange - visibleRange;
+
+            // Dividing by a zero range would store NaN or infinity on the axis. Without a data
+            // extent the scale is 1, and with nothing left to scroll the position is 0.
+            axis.Scale = dataRange == 0 ? 1 : visibleRange / dataRange;
+            axis.ScrollPosition = hiddenRange == 0 ? 0 : (axis.actualMin - axis._actualDataMin) / hiddenRange;
+            axis.DisplayedRange = visibleRange;
         }
 
         /// <summary>
@@ -186,8 +192,8 @@
                     caxis.actualMax = caxis.Max;
                 }
 
-                // Same derivation as in TranslateBehavior; a visible range equal to the data range
-                // makes the ScrollPosition denominator zero.
+                // Zooming out fully makes the visible range equal to the data range; the axis then
+                // gets ScrollPosition 0.
                 CaculateScaleAndScrollPosition(caxis);
 
                 //Keep axisX min/max to perform calculation for point or bubble chart.
